Target cards in association games ignore the position set for them in the game XML. An end entry can carry a position element with a type of absolute, left, right, center, bottom or top, but the parser reads that type and does nothing with it. Every target card is then simply arranged by the Hold grid. Game authors need targets to appear where the XML says: at a fixed place, or along a side or the middle of the background, with cards that share a side spread out rather than stacked. Games that give no positions should keep today's grid layout.

Today each end entry in ElementsFromXml is reduced to its image name. If a position element is present, its type attribute is read and compared against absolute, left, right, center, bottom and top. Every branch of that chain is empty, though, so the value is thrown away. The end object is then built with new ASObjectEnd(0f,0f,0f,0f), and the comment above it says plainly that position and collider values are all zero. In ConfigurePiece the target card gets its localPosition from end.PositionX and end.PositionY, which are therefore zero. Right after that, the Hold UIGrid is told to Reposition, so the grid decides where every target goes. The XML vocabulary for positions exists, but nothing honours it.

I want to keep the information out of ASObjectEnd. I only know that its constructor takes four floats and that it exposes PositionX, PositionY and a settable Image. I do not know the order of the constructor arguments, or whether the position members can be written. So I keep a small private EndPlacement record in this class. It holds the anchor name, or null when the entry has no position element, plus an x and a y offset. These records go into a list parallel to endObjectList, filled in the same loop, so index k of both lists describes the same end entry. ASObjectEnd is built exactly as before, and its zeros stay zeros. I only reword the comment so it says the placement is kept alongside.

The shuffle in ConfigurePiece already swaps the start and target arrays in step, so start i stays with target i. The placements have to follow the same swaps, or a target would pick up another entry's position. I add a third array, randomizedPlacements, and swap it with the same r. A parallel array fits the file's existing style better than a dictionary keyed on the end object. It also keeps the index contract that CardScript relies on: the card name is the pair index, and VerifyVictory is called with it. That contract does not change.

Parsing keeps the six type names the chain already lists. A type outside that set is no longer silently ignored. It logs a warning and falls back to center, so the card still lands somewhere sensible. The x and y attributes are optional and read through a small ReadOffset helper, which returns 0 when an attribute is missing and otherwise uses float.Parse, as the start positions already do. For absolute, x and y are the card's local position inside the Hold container, which matches what the existing localPosition line would do if the end object carried real values. For the five anchors, x and y shift the card away from its anchored spot.

The harder part is the layout mode. The Hold grid repositions all of its children, so placed and grid-placed cards cannot be mixed under one enabled grid. My rule is this. If none of the shown ends, meaning the first limit entries after shuffling, has a position element, nothing changes: the grid runs as before. If at least one has, the whole game uses placement. The Hold UIGrid component is disabled so it probably will not lay the children out again later, its per-card Reposition is skipped, and any end without a position element is treated as center. The Drag grid is not touched.

Anchored positions depend on the background, and that raises an ordering problem. The background texture is sized with SetDimensions and moved to its fixed local offset of 190, 90, but only after the card loop. Rather than move that block, I record each target card in a holdCards array while the loop builds it. A second pass runs right after the background has been positioned. Only then are the anchored positions computed, so they use the final size and place of the background.

I take the area's size from the UITexture's own width and height, not from backgroundObject.Width and Height. When the XML has a background element with an image element, the two agree, because SetDimensions has just been applied with the truncated values. When the XML has no background element, backgroundObject.Width stays at its default. The widget's width, though, is whatever the scene gives it, which is the size actually on screen. The offset is built in the background's local space, turned into world space with TransformPoint, then brought into the Hold container's space with InverseTransformPoint on the card's parent. This way the Hold container does not need to be aligned with the background. z is reset to 0, as the existing localPosition line does. I assume the background widget is centre-pivoted, so its local origin is the middle of the area. That is probably true of the scene, but it still has to be checked.

For left and right, x is the area's half-width, minus or plus, pulled inward by half the card sprite's width, so the card sits inside the edge. Top and bottom do the same in y; top is positive, as NGUI's y axis runs upward. Cards sharing an anchor are spread evenly along it with Spread. The extent is divided into count plus one steps, and slot s sits at minus half the extent plus (s + 1) steps. Center spreads horizontally across the width at y = 0.

Take three shown targets all anchored left, an area 800 wide and 400 high, and card sprites 100 wide. Today all three get localPosition 0, 0, and the Hold grid then arranges them in its own pattern. With the change, the grid is disabled. Each card's x in background space is -400 + 50 = -350. The step is 400 / 4 = 100, so the y values are -100, 0 and 100. A card whose entry says x="20" moves to -330. Which card takes which slot depends on the shuffle order, because slots are handed out in shown order.

Now take a single target with type absolute, x 120 and y -40. Its localPosition in the Hold container becomes 120, -40, 0, with no transform through the background. Finally, take a game whose ends have no position elements at all. usePlacement stays false, the grid stays enabled, Reposition is still called for each card, and the placement pass is skipped, so the layout matches today's exactly.

Some edge cases. The anchor counts are taken only over the shown pairs, not over all parsed ends, so a side with one shown card centres it instead of leaving gaps for entries that were never spawned. Card half-sizes come from the UISprite in its own units. If the Hold container were scaled differently from the background, the inward pull would be slightly off. That is cosmetic, and I accept it. As before, the code assumes there are at least as many end entries as start entries. The placement array is as long as the end list, so it adds no new requirement, and the shuffle comment now says all three arrays are swapped together.

The file header gets a sentence on how target cards are laid out, since its description of card creation would otherwise be incomplete. No public member changes. SetGameName, VerifyVictory, CardType and GAME_PIECE_LIMIT keep their signatures, and the card names still carry the pair index.

A test should pin down several things. A game without positions keeps the Hold grid enabled. Three left-anchored targets in a 400-high area end up at background-space y of -100, 0 and 100. An absolute entry's localPosition equals its x and y. An unknown type logs a warning and lands at the centre. After shuffling, each target keeps the placement of its own end entry, which can be checked by giving each entry a distinct absolute position and comparing it against the card's sprite name.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one card association game. SetGameName finds the matching game in the XML text
  * resource "test" and fills lists of start and end entries. It then shuffles those entries in
- * pairs and spawns a draggable card and a target card for each shown pair. Target cards carry
+ * pairs and spawns a draggable card and a target card for each shown pair. Target cards are laid
+ * out by the Hold grid, or by the position elements of their end entries when the shown ones have
+ * any, in which case they are placed against the background once it is in place. Target cards carry
  * CardScript, which reports a matched index back to VerifyVictory. VerifyVictory shows either the
  * piece's description or the victory text through the ASBehavior on this object. OnEnable must run
  * before SetGameName, because the atlas, background and victory-panel references it caches are
@@ -22,6 +24,8 @@
 	private GameObject gameBackgroundObject;
 	private List<ASObjectStart> startObjectList = new List<ASObjectStart>();
 	private List<ASObjectEnd> endObjectList = new List<ASObjectEnd>();
+	// Parallel to endObjectList: entry k holds the position read for end entry k.
+	private List<EndPlacement> endPlacementList = new List<EndPlacement>();
 	/// <summary>
 	/// Upper bound on how many pairs are shown. When there are fewer start entries than this, all
 	/// of them are used.
@@ -64,20 +68,23 @@
 
 	ASObjectStart[] randomizedPiecesStart;
 	ASObjectEnd[] randomizedPiecesTarget;
+	EndPlacement[] randomizedPlacements;
 	GameObject atlas;
 	UIAtlas atlasComponent;
 	private void ConfigurePiece(){ 
 		randomizedPiecesStart = startObjectList.ToArray();
 		randomizedPiecesTarget = endObjectList.ToArray();
 		
-		// A Fisher-Yates shuffle that applies the same swap to both arrays, so start i stays
-		// paired with target i. For example, with three entries and r = 2 at i = 0, both arrays
-		// swap slots 0 and 2. A target is read for every start index, so the XML needs at least as
-		// many end entries as start entries.
+		randomizedPlacements = endPlacementList.ToArray();
+		// A Fisher-Yates shuffle that applies the same swap to all three arrays, so start i stays
+		// paired with target i and with the placement read for that target. For example, with
+		// three entries and r = 2 at i = 0, every array swaps slots 0 and 2. A target is read for
+		// every start index, so the XML needs at least as many end entries as start entries.
 		for(int i=0;i<randomizedPiecesStart.Length;i++)
 		{
 			ASObjectStart o = randomizedPiecesStart[i];
 			ASObjectEnd o2 = randomizedPiecesTarget[i];
+			EndPlacement o3 = randomizedPlacements[i];
 			
 			int r=UnityEngine.Random.Range(i,randomizedPiecesStart.Length);
 			randomizedPiecesStart[i]	= randomizedPiecesStart[r];
@@ -85,6 +92,9 @@
 			
 			randomizedPiecesTarget[i]   = randomizedPiecesTarget[r];
 			randomizedPiecesTarget[r] 	= o2;
+
+			randomizedPlacements[i] = randomizedPlacements[r];
+			randomizedPlacements[r] = o3;
 			
 		}
 		
@@ -103,6 +113,20 @@
 		for (int j = 0; j < limit; j++) {
 			victory [j] = false;
 		}
+		// Target cards follow the position elements of their end entries as soon as one shown
+		// end has such an element. The Hold grid is then switched off so that it does not lay
+		// them out again; without any position element the grid arranges them as before.
+		bool usePlacement = false;
+		for (int j = 0; j < limit; j++) {
+			if (randomizedPlacements[j].Anchor != null) {
+				usePlacement = true;
+			}
+		}
+		if (usePlacement) {
+			GameObject.FindGameObjectWithTag("Hold").GetComponent<UIGrid>().enabled = false;
+		}
+		// Kept so the target cards can be placed once the background has its final size and place.
+		GameObject[] holdCards = new GameObject[limit];
 		for (int i=0;i<limit;i++) { 
 			ASObjectStart start = randomizedPiecesStart[i];
 			ASObjectEnd end = randomizedPiecesTarget[i];
@@ -122,6 +146,7 @@
 
 			GameObject hold_card = NGUITools.AddChild(GameObject.FindGameObjectWithTag("Hold"), card_prefab);
 			hold_card.name = i.ToString();
+			holdCards[i] = hold_card;
 			// The target card gets the trigger collider and CardScript and loses its drag
 			// component, so only the start card of a pair can be dragged.
 			hold_card.AddComponent("CardScript");
@@ -136,7 +161,9 @@
          
             
 	    GameObject.FindGameObjectWithTag ("Drag").GetComponent<UIGrid>().Reposition ();
-            GameObject.FindGameObjectWithTag("Hold").GetComponent<UIGrid>().Reposition();
+            if (!usePlacement) {
+                GameObject.FindGameObjectWithTag("Hold").GetComponent<UIGrid>().Reposition();
+            }
         } 
 
 		if (backgroundObject.Image != null) {
@@ -160,6 +187,27 @@
 
 		// The background is always moved to this same local offset, whatever the XML says.
 		gameBackgroundObject.transform.localPosition = new Vector3 (xPos, yPos,0f);
+
+		if (usePlacement) {
+			// Counts how many shown targets share each anchor, so that cards on the same side are
+			// spread along it instead of stacked on one spot.
+			Dictionary<string, int> anchorCounts = new Dictionary<string, int>();
+			for (int i = 0; i < limit; i++) {
+				string anchor = EffectiveAnchor(randomizedPlacements[i]);
+				int count;
+				anchorCounts.TryGetValue(anchor, out count);
+				anchorCounts[anchor] = count + 1;
+			}
+			// Slots are handed out in shown order, so the shuffle also decides who sits where.
+			Dictionary<string, int> anchorSlots = new Dictionary<string, int>();
+			for (int i = 0; i < limit; i++) {
+				string anchor = EffectiveAnchor(randomizedPlacements[i]);
+				int slot;
+				anchorSlots.TryGetValue(anchor, out slot);
+				anchorSlots[anchor] = slot + 1;
+				holdCards[i].transform.localPosition = PlaceTarget(holdCards[i], randomizedPlacements[i], slot, anchorCounts[anchor]);
+			}
+		}
 
         if(victoryObject != null)
         {
@@ -196,6 +244,78 @@
 		}
     }
 
+	/// <summary>
+	/// Where one target card goes, read from the position element of its end entry. Anchor is
+	/// null when the entry has no position element.
+	/// </summary>
+	private class EndPlacement {
+		public string Anchor;
+		public float OffsetX;
+		public float OffsetY;
+	}
+
+	/// <summary>
+	/// Ends without a position element are centred when the game places its targets.
+	/// </summary>
+	private static string EffectiveAnchor(EndPlacement placement) {
+		return placement.Anchor != null ? placement.Anchor : "center";
+	}
+
+	/// <summary>
+	/// Reads an optional numeric attribute of a position element, 0 when it is missing.
+	/// </summary>
+	private static float ReadOffset(XElement position, string name) {
+		XAttribute attribute = position.Attribute(name);
+		if (attribute == null) {
+			return 0f;
+		}
+		return float.Parse(attribute.Value);
+	}
+
+	/// <summary>
+	/// Position of slot out of count along an extent centred on 0. With an extent of 400 and
+	/// three slots this gives -100, 0 and 100.
+	/// </summary>
+	private static float Spread(float extent, int slot, int count) {
+		float step = extent / (count + 1);
+		return -extent / 2f + step * (slot + 1);
+	}
+
+	/// <summary>
+	/// Local position of a target card inside the Hold container. "absolute" uses the offsets as
+	/// that position directly. The other anchors are worked out in the background's local space,
+	/// where the middle of the background is the origin, keep the card inside the edge it is
+	/// anchored to, and are then carried over into the card's parent.
+	/// </summary>
+	private Vector3 PlaceTarget(GameObject card, EndPlacement placement, int slot, int count) {
+		string anchor = EffectiveAnchor(placement);
+		if (anchor.Equals("absolute")) {
+			return new Vector3(placement.OffsetX, placement.OffsetY, 0f);
+		}
+		UITexture area = gameBackgroundObject.GetComponent<UITexture>();
+		UISprite sprite = card.GetComponent<UISprite>();
+		float halfW = area.width / 2f;
+		float halfH = area.height / 2f;
+		float cardHalfW = sprite.width / 2f;
+		float cardHalfH = sprite.height / 2f;
+		float x = 0f;
+		float y = 0f;
+		if (anchor.Equals("left") || anchor.Equals("right")) {
+			x = anchor.Equals("left") ? -halfW + cardHalfW : halfW - cardHalfW;
+			y = Spread(area.height, slot, count);
+		} else if (anchor.Equals("top") || anchor.Equals("bottom")) {
+			x = Spread(area.width, slot, count);
+			y = anchor.Equals("top") ? halfH - cardHalfH : -halfH + cardHalfH;
+		} else {
+			x = Spread(area.width, slot, count);
+		}
+		Vector3 local = new Vector3(x + placement.OffsetX, y + placement.OffsetY, 0f);
+		Vector3 world = gameBackgroundObject.transform.TransformPoint(local);
+		Vector3 result = card.transform.parent.InverseTransformPoint(world);
+		result.z = 0f;
+		return result;
+	}
+
     private void ElementsFromXml()
     { 
 
@@ -281,32 +401,32 @@
 			foreach(var e in ends)
 			{
 				string imageName = e.Element("image").Attribute("name").Value;
-				if(e.Element("position") != null){
-					string type = e.Element("position").Attribute("type").Value;
-					if(type.Equals("absolute"))
+				// The position element decides where the target card goes: "absolute" takes x and y
+				// as the card's place inside the Hold container, while left, right, top, bottom and
+				// center anchor it to that side or the middle of the background, shifted by x and y.
+				// Both x and y are optional and default to 0.
+				EndPlacement placement = new EndPlacement();
+				XElement position = e.Element("position");
+				if(position != null){
+					string type = position.Attribute("type").Value;
+					if(type.Equals("absolute") || type.Equals("left") || type.Equals("right")
+					   || type.Equals("center") || type.Equals("bottom") || type.Equals ("top"))
 					{
-					}else if(type.Equals("left"))
+						placement.Anchor = type;
+					}else
 					{
-					
-					}else if(type.Equals("right"))
-					{
-					
-					}else if(type.Equals("center"))
-					{
-					
-					}else if(type.Equals("bottom"))
-					{
-					
-					}else if(type.Equals ("top"))
-					{
-					
+						Debug.LogWarning("Unknown end position type " + type + ", using center");
+						placement.Anchor = "center";
 					}
+					placement.OffsetX = ReadOffset(position, "x");
+					placement.OffsetY = ReadOffset(position, "y");
 				}
-				// Each end entry takes only its image name from the XML; its position and collider
-				// values are all built as zero.
+				// The end object itself takes only the image name; its position and collider values
+				// are still built as zero, and the placement read above is kept alongside it.
 				ASObjectEnd endObject  = new ASObjectEnd(0f,0f,0f,0f);
 				endObject.Image = imageName;
 				endObjectList.Add(endObject);
+				endPlacementList.Add(placement);
 				Debug.Log(endObject.ToString());
 			}
 
